In the mailing selection, the tables for salutation, country and advertising source mark each id as either wanted or excluded. When one table holds both kinds, the guests selected depend on the order in which the entries happen to be enumerated. The same choice can yield only the wanted group, or nearly everyone. The selection should always return guests with one of the wanted ids and none of the excluded ones, regardless of order. Tables with only wanted or only excluded ids must select the same guests as today. A table with no entries should mean no restriction, instead of producing a broken query.

getSelektion turns three tables, htAnrede, htLaender and htWerbesource, into SQL conditions on anredeid, landid and werbesourceid. Each entry maps an id to a bool, where false produces an equals term and true produces a not-equals term. The terms are strung together in one flat parenthesis, and the word between two terms is picked from the entry currently being visited: " and " if it is an exclusion, " or " if it is a wanted id.

That works as long as every entry in a table has the same kind. Wanted ids are all joined with " or ", exclusions are all joined with " and ", and both readings are right. It breaks once the two kinds meet, because the joiner then depends on which entry comes second, and the order in which a Hashtable enumerates its entries is not defined. The existing comment in the salutation block even states both facts, but nothing in the code compensates for them.

Take htAnrede with 3 mapped to false and 5 mapped to true, meaning salutation 3 is wanted and 5 is not. If 3 is enumerated first, the present code gives (anredeid=3) and (anredeid<>5), which selects salutation 3 only. If 5 comes first, it gives (anredeid<>5) or (anredeid=3), which selects every salutation except 5. The same request therefore means two very different mailings, and the wider one reaches people nobody chose. No error is raised in either case, so the user has only the size of the result to go by.

With more entries the flat text gets harder to predict, since SQL binds and tighter than or. With 3 and 4 wanted and 5 excluded, the order 3, 5, 4 happens to select 3 and 4, while the order 5, 3, 4 again lets through everything but 5. Adding parentheses around the existing terms does not cure this, and neither does sorting the keys: sorting would make the outcome repeatable, but it would still be wrong whenever an excluded id sorts ahead of all the wanted ones.

The cause is that two groups with different logic share one running string. I want to collect them separately: wanted ids go into a group joined with " or ", exclusions become conditions of their own joined with " and ", and the wanted group gets its own parentheses before the two are combined. For the example above the text is then " and ((anredeid=3)) and (anredeid<>5)" in either enumeration order, and it selects salutation 3 only. With 3, 4 and 5 the order of the two wanted terms may still vary in the text, but swapping the sides of an or changes nothing in the result.

Strictly speaking, once a wanted id is present the exclusions on the same column are redundant, because a row carries one value there. I could drop them in that case, but it needs an extra rule that a reader has to work out, whereas emitting both groups says exactly what the table says. I keep both, since the additional condition does no harm to the result.

The three loops are identical apart from the table and the column name, so correcting each copy would leave three places to keep in step. A small private method that takes the column name and the table fits better, and getSelektion then appends its result three times. The null checks stay where they are, so a table that is not passed still adds nothing. The signature of getSelektion does not change either, which matters because AdressenSelektieren calls it.

An empty but non-null table is a related gap. Today the loop body never runs and the code appends " and ()", which is not valid SQL. With separate groups both strings stay empty, and the natural result is an empty filter, so the selection is simply not narrowed by that criterion. That agrees with how null behaves for these three tables, and I prefer it to matching nobody, because a table without wanted or excluded ids expresses no wish at all.

For tables of a single kind the selected guests have to remain the same. Salutations 3 and 5 both wanted still give (anredeid=3) or (anredeid=5) inside one pair of parentheses. Both excluded give (anredeid<>3) and (anredeid<>5), now without the surrounding pair; as these are appended to a chain of and conditions, the meaning is equal. The summary on getSelektion should also say what false and true stand for, since the signature gives no hint and mixing them up reverses the selection.

A test should pin down the mixed case by selecting with one wanted and one excluded id and checking that a guest with a third id stays out, ideally with several id pairs so that both enumeration orders are likely to occur. It should also cover a table with only wanted ids, one with only exclusions, and an empty one, for at least one of the three columns. Whether the selection dialog ever fills one table with both kinds still has to be checked, but the method accepts such a table and should answer it correctly.

@@ -521,7 +521,9 @@
 		/// Returns ids of valid, non-deceased guests for a mailing. Flags and lookup tables are
 		/// first turned into SQL filters, then each row is checked in memory against the address
 		/// rule, email de-duplication and every non-null id whitelist. The progress bar advances
-		/// once per row read, including rows later skipped.
+		/// once per row read, including rows later skipped. In htAnrede, htLaender and
+		/// htWerbesource an id mapped to false is wanted and an id mapped to true is excluded; both
+		/// kinds may occur in one table.
 		/// </summary>
 		public List<int> getSelektion(ProgressBar pb, int dStamm, bool adresseVollstaendig, bool emailVorhanden, bool buchungssperre, bool werbesperre,
 			Hashtable htAufenthalte, Hashtable htAngeboteErstellt, Hashtable htAngeboteZeitraum, Hashtable htAnzAufenthalte, Hashtable htPlz,
@@ -567,44 +569,13 @@
 				strSQL += " and (email LIKE '%_@__%.__%') AND (PATINDEX('%[^a-z,0-9,@,.,_]%', REPLACE(email, '-', 'a')) = 0)";
 			}
 			if(htAnrede != null){
-				strSQL += " and (";
-				bool bAnd = true;
-				// Each entry maps an id to a bool: true adds "<>" joined with " and ", false adds
-				// "=" joined with " or ". Example: {3:false, 5:false} gives "(anredeid=3) or
-				// (anredeid=5)"; {3:true, 5:true} gives "(anredeid<>3) and (anredeid<>5)". The
-				// joiner comes from the current entry, and Hashtable order is not defined.
-				foreach(DictionaryEntry en in htAnrede){
-					if(!bAnd){
-						strSQL += ((bool)en.Value) ? " and " : " or ";
-					}
-					strSQL += string.Format("(anredeid{0}{1})", ((bool)en.Value) ? "<>" : "=", en.Key);
-					bAnd = false;
-				}
-				strSQL += ")";
+				strSQL += getIdFilter("anredeid", htAnrede);
 			}
 			if(htLaender != null){
-				strSQL += " and (";
-				bool bAnd = true;
-				foreach(DictionaryEntry en in htLaender){
-					if(!bAnd){
-						strSQL += ((bool)en.Value) ? " and " : " or ";
-					}
-					strSQL += string.Format("(landid{0}{1})", ((bool)en.Value) ? "<>" : "=", en.Key);
-					bAnd = false;
-				}
-				strSQL += ")";
+				strSQL += getIdFilter("landid", htLaender);
 			}
 			if(htWerbesource != null){
-				strSQL += " and (";
-				bool bAnd = true;
-				foreach(DictionaryEntry en in htWerbesource){
-					if(!bAnd){
-						strSQL += ((bool)en.Value) ? " and " : " or ";
-					}
-					strSQL += string.Format("(werbesourceid{0}{1})", ((bool)en.Value) ? "<>" : "=", en.Key);
-					bAnd = false;
-				}
-				strSQL += ")";
+				strSQL += getIdFilter("werbesourceid", htWerbesource);
 			}
 			
 			string sCntSql;
@@ -685,6 +656,28 @@
 			}
 			return lstGast;
 		}
+		/// <summary>
+		/// Builds the filter text for one id column. Ids mapped to false are wanted and form one OR
+		/// group, ids mapped to true are excluded one by one. Example: {3:false, 4:false, 5:true}
+		/// on anredeid gives " and ((anredeid=3) or (anredeid=4)) and (anredeid<>5)". An empty
+		/// table gives the empty string.
+		/// </summary>
+		private string getIdFilter(string sFeld, Hashtable htIds)
+		{
+			// Two separate strings, because the order of the Hashtable entries is not defined and
+			// must not decide how wanted and excluded ids are joined.
+			string strGesucht = "";
+			string strAusgeschlossen = "";
+			foreach(DictionaryEntry en in htIds){
+				if((bool)en.Value){
+					strAusgeschlossen += string.Format(" and ({0}<>{1})", sFeld, en.Key);
+				}else{
+					strGesucht += (strGesucht.Length > 0) ? " or " : "";
+					strGesucht += string.Format("({0}={1})", sFeld, en.Key);
+				}
+			}
+			return ((strGesucht.Length > 0) ? " and (" + strGesucht + ")" : "") + strAusgeschlossen;
+		}
 		#endregion Mailing Selektion
 	}
 }
